When a rebate pay bill is created by selecting a supplier rebate statement from the pay bill (the draw path), instead of pushing it down from the statement, the conversion ignores the statement's return type. Non-exchange rebates come out with positive amounts instead of negative ones. Exchange rebates (type "4") carry the full settlement amount instead of the press-difference amount or rate-based amount. The two ways of creating the same document should give the same pay bill. The draw path should apply the same return-type handling, including the FRPAmount default, that pushing down already applies.

The plug-in has two entry points that capture source rows, and both end up in AfterConvert. OnGetSourceData runs when the statement is pushed down. For every source row it sets FBillDate to now and defaults FRPAmount to the negated FConAmount. It then queries NORTEDOR_LS_T_RPSTATEMENT joined to its entry table for that FID and records FRETURNTYPE in _returnTypes. For type "4" it also rewrites FRPAmount and FConAmount from FPRESSAMOUNT, or from FConAmount times FPRESSRATE / 100 when the press amount is not above zero. OnGetDrawSourceData runs when a user builds the pay bill by selecting statements. It only stores docSource and resets FBillDate. Its own comment says it records no return type.

AfterConvert rebuilds each pay bill's entry as one line whose six amount fields all equal the row's FConAmount. It negates them only when `!string.IsNullOrEmpty(returnType) && returnType != "4"`. On the draw path TryGetValue finds nothing in _returnTypes, so returnType stays null and the else branch runs. The doc comment on AfterConvert already states this: a missing type "as on the draw path" keeps the amounts positive. The gap is acknowledged in the code, not hidden, but it makes the result depend on how the user opens the conversion.

Here is one example. A statement has type "1" and FConAmount 500. Pushed down, it gives a pay entry of -500 in all six fields and FRPAmount -500 on the source row. Drawn, it gives +500 in all six fields, and FRPAmount is whatever the row already held. For an exchange statement with type "4", FConAmount 2000, press amount 0 and rate 15, pushing gives 300 for both FRPAmount and the entry amounts. Drawing gives 2000, because the rate is never applied. Both draw results are wrong for a rebate pay bill. The user gets no warning, since the bill saves fine either way.

The fix I want is for the draw path to do exactly what the push path does to each source row. The cleanest way is to move the per-row body of OnGetSourceData into one private method that takes the DynamicObject row, and to call it from both events. The other option is to copy the query and the type-"4" branch into OnGetDrawSourceData. That would duplicate a block that already carries a subtle ordering constraint: FRPAmount must be computed before FConAmount is overwritten, or the rate is applied twice. Two copies of that would drift sooner or later. A shared method keeps the constraint and its comment in one place.

The shared method owns the whole row treatment: the date reset, the FRPAmount default, the query, the _returnTypes entry and the type-"4" rewrite. I keep the statements in the same order as they stand in OnGetSourceData, so the push path behaves byte for byte the same. The date reset moves inside the method too, because both paths need it and leaving it in the callers would split the row handling across places again. OnGetSourceData's loop then becomes a single call. OnGetDrawSourceData's one-line foreach becomes the same call, after docSource is assigned as today.

Do the draw-path source rows carry the fields the method touches: FID, FConAmount and FRPAmount? AfterConvert already reads FBillNo, FID and FConAmount from docSource rows without caring which event filled them. So at least those three are probably present on the draw path as well. FRPAmount is written on the push path, so it is a source field of the conversion rule, and it is probably exposed to the draw path by the same rule. This still has to be checked against the conversion rule configuration before release. If FRPAmount were missing from the draw rows, the indexer assignment would throw.

Some comments become false and need mending. The class-level summary says _returnTypes is "filled only in OnGetSourceData". It will be filled on both paths. The AfterConvert summary explains a missing type "as on the draw path". After the change the only way to reach a missing type is an empty query result, because the statement has no entry rows. The comment in OnGetDrawSourceData saying it records no return type has to become a statement that it shares the push-path handling. The comment "When no type was recorded, TryGetValue leaves returnType null" stays true and stays.

On edge cases: if the query returns no rows, the method still sets FBillDate and the negated FRPAmount default, and records nothing. AfterConvert then takes the positive branch for that bill, just as the push path does today for the same statement. I am not changing that asymmetry. It would alter push-path results, and that is outside what is asked. FRETURNTYPE is read with ToString() on doc[0], as now. A null type in the database would still surface as an error on either path rather than silently picking a sign.

_returnTypes is an instance dictionary keyed by FID, and the method assigns with the indexer. Drawing the same statement twice on one plug-in instance just overwrites the entry with the same value. A statement that was pushed and then drawn in the same session also finds a consistent entry. The dictionary is never cleared, which is the same today. Since the key is the statement id and the value comes from the database each time, stale entries cannot give a different answer than a fresh query.

Callers will notice a few things. On the draw path, one SQL query now runs per selected statement. FRPAmount on the draw source rows is overwritten with the negated FConAmount, or with the press value for type "4". FConAmount itself is rewritten for type "4". This matters because those source values flow into the pay bill head through the field mapping, so head amounts on drawn bills will change along with the entry line. The push path keeps its current results, its query text and its order of assignments.

Performance on the draw path is now the same as on pushing: N queries for N statements. A user selecting many statements at once pays the same per-row cost that push already pays. Batching the query with an IN list would be a separate improvement, and it would touch the push path too. I leave it out to keep this change to one purpose.

A test should pin down both examples from above on the draw path. A type "1" statement with FConAmount 500 should give -500 in all six entry fields and FRPAmount -500. A type "4" statement with FConAmount 2000, press amount 0 and rate 15 should give 300 in both source amounts and all six entry fields. A type "4" statement with a positive press amount, say 120, should give 120 regardless of FConAmount. The same three statements pushed down should give identical numbers, which is the real property being restored.

One more check is worth adding. A statement with no entry rows should still produce a positive entry and the negated FRPAmount default on both paths. That documents the remaining missing-type case now that the draw path no longer produces it by design. It also guards the assumption in the revised AfterConvert comment, so a later change to the query's join cannot quietly shift that behaviour without a failing test.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// docSource holds the rows from whichever source-data event ran last. _returnTypes is
-        /// keyed by statement FID and is filled only in OnGetSourceData.
+        /// keyed by statement FID and is filled on both the push path (OnGetSourceData) and the
+        /// draw path (OnGetDrawSourceData).
         /// </summary>
         private DynamicObjectCollection docSource;
         private Dictionary<long, string> _returnTypes = new Dictionary<long, string>();//每张结算单的返利类型
@@ -39,8 +40,8 @@
         /// <summary>
         /// Replaces each pay bill's entry with one line whose six amounts all equal the source
         /// FConAmount. The amounts are negated when the return type is known and not "4". A type of
-        /// "4", or a missing type as on the draw path, keeps them positive. For example, FConAmount
-        /// 500 with type "1" gives -500, and with type "4" gives 500.
+        /// "4", or a missing type when the statement query returned no rows, keeps them positive.
+        /// For example, FConAmount 500 with type "1" gives -500, and with type "4" gives 500.
         /// </summary>
         public override void AfterConvert(AfterConvertEventArgs e)
         {
@@ -90,10 +91,12 @@
         public override void OnGetDrawSourceData(GetDrawSourceDataEventArgs e)
         {
             base.OnGetDrawSourceData(e);
-            // The draw path only resets the date and records no return type.
+            // The draw path applies the same date, amount and return-type handling as the push path.
             docSource = e.SourceData;
-            //修改日期
-            foreach (var src in docSource) src["FBillDate"] = DateTime.Now;
+            foreach (var src in docSource)
+            {
+                ApplyStatementReturnInfo(src);
+            }
         }
 
         public override void OnGetSourceData(GetSourceDataEventArgs e)
@@ -102,42 +105,50 @@
             docSource = e.SourceData;
             foreach (var src in docSource)
             {
-                //修改日期
-                src["FBillDate"] = DateTime.Now;
+                ApplyStatementReturnInfo(src);
+            }
+        }
 
-                // This default is overwritten below only for type "4".
-                src["FRPAmount"] = 0 - Convert.ToDecimal(src["FConAmount"]);
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.AppendLine(@"select t0.FRETURNTYPE,t1.FRETURNCASH,t1.FRETURNCASHRATE,t1.FPRESSAMOUNT,t1.FPRESSRATE from NORTEDOR_LS_T_RPSTATEMENT t0 ");
-                builder.AppendLine(string.Format(@" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t1 on t0.FID = t1.FID where t1.FID = {0}", Convert.ToInt64(src["FID"])));
+        /// <summary>
+        /// Prepares one source statement row for conversion. It is shared by the push and draw
+        /// paths so that both produce the same pay bill.
+        /// </summary>
+        private void ApplyStatementReturnInfo(DynamicObject src)
+        {
+            //修改日期
+            src["FBillDate"] = DateTime.Now;
 
-                // One query runs per source row. The type, press amount and rate come from the
-                // first returned row only.
-                DynamicObjectCollection doc = DBUtils.ExecuteDynamicObject(this.Context, builder.ToString());
-                if (doc != null && doc.Count > 0)
+            // This default is overwritten below only for type "4".
+            src["FRPAmount"] = 0 - Convert.ToDecimal(src["FConAmount"]);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine(@"select t0.FRETURNTYPE,t1.FRETURNCASH,t1.FRETURNCASHRATE,t1.FPRESSAMOUNT,t1.FPRESSRATE from NORTEDOR_LS_T_RPSTATEMENT t0 ");
+            builder.AppendLine(string.Format(@" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t1 on t0.FID = t1.FID where t1.FID = {0}", Convert.ToInt64(src["FID"])));
+
+            // One query runs per source row. The type, press amount and rate come from the
+            // first returned row only.
+            DynamicObjectCollection doc = DBUtils.ExecuteDynamicObject(this.Context, builder.ToString());
+            if (doc != null && doc.Count > 0)
+            {
+                string returnType = doc[0]["FRETURNTYPE"].ToString();
+                this._returnTypes[Convert.ToInt64(src["FID"])] = returnType;
+                //压差
+                decimal pressAmount = Convert.ToDecimal(doc[0]["FPRESSAMOUNT"]);
+                decimal pressRate = Convert.ToDecimal(doc[0]["FPRESSRATE"]);
+
+                if (returnType == "4")//返利类型为换货时，付款金额=压差金额，总金额=压差金额
                 {
-                    string returnType = doc[0]["FRETURNTYPE"].ToString();
-                    this._returnTypes[Convert.ToInt64(src["FID"])] = returnType;
-                    //压差
-                    decimal pressAmount = Convert.ToDecimal(doc[0]["FPRESSAMOUNT"]);
-                    decimal pressRate = Convert.ToDecimal(doc[0]["FPRESSRATE"]);
-
-                    if (returnType == "4")//返利类型为换货时，付款金额=压差金额，总金额=压差金额
+                    if (pressAmount > 0)//结算单上压差金额大于0，则使用压差金额
                     {
-                        if (pressAmount > 0)//结算单上压差金额大于0，则使用压差金额
-                        {
-                            src["FRPAmount"] = pressAmount;
-                            src["FConAmount"] = pressAmount;
-                        }
-                        else
-                        {
-                            // FRPAmount must be computed before FConAmount is overwritten, or the
-                            // rate would be applied twice. For example, amount 2000, press amount
-                            // 0 and rate 15 give 300 for both.
-                            src["FRPAmount"] = Convert.ToDecimal(src["FConAmount"]) * pressRate / 100;
-                            src["FConAmount"] = Convert.ToDecimal(src["FConAmount"]) * pressRate / 100;
-                        }
-                        
+                        src["FRPAmount"] = pressAmount;
+                        src["FConAmount"] = pressAmount;
+                    }
+                    else
+                    {
+                        // FRPAmount must be computed before FConAmount is overwritten, or the
+                        // rate would be applied twice. For example, amount 2000, press amount
+                        // 0 and rate 15 give 300 for both.
+                        src["FRPAmount"] = Convert.ToDecimal(src["FConAmount"]) * pressRate / 100;
+                        src["FConAmount"] = Convert.ToDecimal(src["FConAmount"]) * pressRate / 100;
                     }
                 }
             }
